The plane limits from GetMaxXValue and GetMaxYValue do not always contain the points that CalcularResultanteDeValoresEstand returns. With two variables on the range 1 to 2, the values {1, 2} give an X just beyond -0.5, although the maximum X is 0.5. With one variable at the bottom of its range, Y is slightly negative while the maximum Y is 0.

Callers use these limits to bound the plane, so every resulting point must lie within plus and minus the two maxima, with no tolerance needed. Coordinates and maxima may otherwise move only by rounding error.

The class makes two related promises. CalcularResultanteDeValoresEstand turns one value per variable into a point, and GetMaxXValue and GetMaxYValue state how far such a point can reach. Mathematically the two agree, because the maximum is the sum of every axis at its longest. In double arithmetic they do not agree, because each side reaches its number by a different route.

The resultant works with a turned angle. When a value lies below CentroCoords, 180 is added to angulo, the length is made positive with Math.Abs, and the cosine and sine are taken at the turned angle. The maxima also visit both directions of each axis, but they add a contribution only if porcentaje is positive. Math.Cos and Math.Sin do not return exactly opposite numbers for two angles that are 180 degrees apart, since the conversion to radians is rounded. A residue that is negative on one side of an axis can therefore enter the point and never enter the maximum.

Two variables on the range 1 to 2 show this clearly. The axes are at 90 and 180 degrees and the half-range is 0.5. For the values {1, 2}, the first value is turned to 270 degrees, where Math.Cos gives about -1.84e-16 instead of 0, so coordX starts at about -9.2e-17. The second value adds -0.5 at 180 degrees. The spacing between doubles just beyond 0.5 is about 1.1e-16, so the sum rounds to -0.5000000000000001.

GetMaxXValue sees a different residue for the same setup. At 90 degrees the cosine is about 6.1e-17, which is positive and adds about 3.1e-17, while the negative cosine at 270 degrees is skipped. Adding 0.5 from the 360-degree direction absorbs that small amount, and the result is 0.5. The point is thus outside the interval from -0.5 to 0.5 by one rounding step.

One variable shows the same fault in Y. The only axis is at 180 degrees, and the value 1 is turned to 360. The forced zero covers angulo equal to 0 or 180 but not 360, so Math.Sin gives about -2.4e-16 and coordY becomes about -1.2e-16. GetMaxYValue forces 180 to zero and skips the negative sine at 360, so it returns 0. Every value below the midpoint then lies outside an interval that should hold only Y equal to 0.

Adding 360 to the forced zeros would cure the sine residue on the last axis and nothing else. The cosine at 90 and 270 degrees would still be wrong, and for other axis counts the two directions of a slanted axis could still differ in their last digit. Widening the maxima by a small tolerance would hide the difference, but it would need a constant that suits every range and every number of variables. I prefer to remove the second direction altogether.

ValorCentrado already returns a signed distance, so a value below the midpoint has a negative length without any help. Multiplying that signed length by the cosine and sine of the unturned axis gives the same vector as turning the angle and taking the absolute length. The maximum then becomes the sum of the absolute cosine, or absolute sine, of each axis times the largest distance. Both sides read their direction from the same two members, CosenoEje and SenoEje, and visit the axes in the same order.

This makes the limit hold exactly instead of approximately. Each term of a point is no larger in magnitude than the matching term of the maximum, because the direction is identical and the distance is no larger. Rounding of double products and sums preserves order, so that relation survives every multiplication and every step of the running sum. It does not depend on the size of the range or on how many variables there are.

That argument needs the largest distance to be right at both ends of the range. The present maxima use only ValorCentrado(MaxVarValue). If the midpoint itself is rounded, MinVarValue can be very slightly farther from it than MaxVarValue is. DistanciaMaxima therefore takes the greater of the upper distance and the negated lower distance. For the range 1 to 2 both are 0.5, so nothing changes there.

The axes that coincide with a coordinate axis still deserve an exact zero. I decide that from the axis number and not from the angle: the last axis has sine 0, and the axis whose doubled number equals numVariables has cosine 0. Comparing integers is safer than comparing angulo with 180, because dividing by the number of axes and multiplying back need not land exactly on 180 for every count. With an odd number of variables no axis is at 90 degrees, and the cosine test simply never matches.

With these rules, the values {1, 2} give coordX as -0.5 times 0 plus 0.5 times -1, which is -0.5, and coordY as -0.5. GetMaxXValue and GetMaxYValue both return 0.5, so the point sits exactly on the corner. For one variable at 1, X is -0.5 times -1, which is 0.5, and Y is 0, equal to the maximum Y. The documented example {2, 1} now gives exactly (0.5, 0.5) instead of a value close to it, so its comment can drop the word about.

The exception for an angle above 360 disappears with the turn that it guards. The comment beside it already states that base angles never exceed 180, so a valid count has no way to trigger it. NaN keeps its present behaviour: it fails the comparison with CentroCoords today and still makes both coordinates NaN, and NaN times a forced zero is also NaN under the new arithmetic. The check after the loop therefore sees the same thing as before.

Callers need no change. GeneradorCapaPolar2D reads both maxima and computes its points with the same object, so it receives limits and points that agree. It probably maps coordinates to cells of the result matrix, where a point past the edge would matter most. The maximum Y for a single variable is still 0, as it is today, so any code that divides by it still has to deal with that case, and this should be checked separately.

A test should compare without tolerance, since a tolerance would let the old behaviour pass. For several variable counts, including 1, 2, an odd number and a larger even number, it should place every variable at either end of the range in all combinations and require that the absolute X and Y do not exceed the maxima. A range whose midpoint is not exactly representable belongs there too. Separate cases should pin {1, 2} to (-0.5, -0.5) and the single value 1 to (0.5, 0), and one with a NaN input should expect NaN in both coordinates.

@@ -5,7 +5,7 @@
  * lies below that middle. The static GetValoresEstandarizados overloads first rescale raw raster
  * readings into the shared range, and CalcularResultanteDeValoresEstand then sums the axis
  * vectors. GetMaxXValue and GetMaxYValue give the largest coordinates that can be reached, so a
- * caller can bound the plane.
+ * caller can bound the plane by plus and minus those values.
  */
 using TorleNo;
 using MathUtils;
@@ -38,28 +38,17 @@
         }
 
         /// <summary>
-        /// Adds the positive cosine times the half-range over both directions of every axis, which
-        /// is the X reached when each variable sits at whichever end points right. Example with 2
-        /// variables on range 1 to 2: the axes are at 90 and 180 degrees and the half-range is 0.5;
-        /// only the 360-degree direction of the second axis has cosine 1, so the result is about
-        /// 0.5.
+        /// Adds the absolute cosine of every axis times the half-range, which is the X reached when
+        /// each variable sits at whichever end points right. No point has an absolute X above it.
+        /// Example with 2 variables on range 1 to 2: the axes are at 90 and 180 degrees and the
+        /// half-range is 0.5; only the second axis has a nonzero cosine, so the result is 0.5.
         /// </summary>
         public double GetMaxXValue()
         {
             double result = 0;
             for (int i = 1; i <= numVariables; i++)
             {
-                double angulo = (360.0 / ((double)(numVariables * 2))) * i;
-                double porcentaje = Math.Cos(angulo * Math.PI / 180);
-                if (porcentaje > 0)
-                    result += porcentaje * ValorCentrado(MaxVarValue);
-
-                // Opposite direction of the same axis, which is the direction a value below the
-                // midpoint takes.
-                angulo += 180;
-                porcentaje = Math.Cos(angulo * Math.PI / 180);
-                if (porcentaje > 0)
-                    result += porcentaje * ValorCentrado(MaxVarValue);
+                result += DistanciaMaxima * Math.Abs(CosenoEje(i));
             }
             return result;
         }
@@ -74,27 +63,7 @@
             double result = 0;
             for (int i = 1; i <= numVariables; i++)
             {
-                double angulo = (360.0 / ((double)(numVariables * 2))) * i;
-                double porcentaje;
-
-                // Exactly 0 and 180 degrees are forced to sine 0 because Math.Sin of pi returns a
-                // tiny nonzero residue instead of 0.
-                if (angulo == 0 || angulo == 180)
-                    porcentaje = 0;
-                else
-                    porcentaje = Math.Sin(angulo * Math.PI / 180);
-
-                if (porcentaje > 0)
-                    result += porcentaje * ValorCentrado(MaxVarValue);
-
-                angulo += 180;
-                if (angulo == 0 || angulo == 180)
-                    porcentaje = 0;
-                else
-                    porcentaje = Math.Sin(angulo*Math.PI/180);
-
-                if (porcentaje > 0)
-                    result += porcentaje * ValorCentrado(MaxVarValue);
+                result += DistanciaMaxima * Math.Abs(SenoEje(i));
             }
             return result;
         }
@@ -122,10 +91,43 @@
         }
 
         /// <summary>
-        /// Sums one vector per value: its length is the distance from the midpoint, and its
-        /// direction is the variable's axis angle, turned by 180 degrees below the midpoint.
-        /// Example with range 1 to 2 and values {2, 1}: the first adds length 0.5 at 90 degrees;
-        /// the second is below 1.5, so it adds 0.5 at 360 degrees, giving about (0.5, 0.5).
+        /// Largest distance from the midpoint inside the range. Both ends are measured because a
+        /// rounded midpoint can leave one of them slightly farther away.
+        /// </summary>
+        private double DistanciaMaxima
+        {
+            get { return Math.Max(ValorCentrado(MaxVarValue), -ValorCentrado(MinVarValue)); }
+        }
+
+        /// <summary>
+        /// Cosine of an axis, counted from 1. The axis at 90 degrees is forced to 0 because
+        /// Math.Cos returns a tiny nonzero residue there.
+        /// </summary>
+        private double CosenoEje(int eje)
+        {
+            if (eje * 2 == numVariables)
+                return 0;
+            double angulo = (360.0 / ((double)(numVariables * 2))) * eje;
+            return Math.Cos(angulo * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Sine of an axis, counted from 1. The last axis, at 180 degrees, is forced to 0 because
+        /// Math.Sin of pi returns a tiny nonzero residue.
+        /// </summary>
+        private double SenoEje(int eje)
+        {
+            if (eje == numVariables)
+                return 0;
+            double angulo = (360.0 / ((double)(numVariables * 2))) * eje;
+            return Math.Sin(angulo * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Sums one vector per value: the signed distance from the midpoint along the variable's
+        /// axis, so a value below the midpoint points the opposite way. Example with range 1 to 2
+        /// and values {2, 1}: the first adds length 0.5 at 90 degrees; the second is below 1.5, so
+        /// it adds length -0.5 at 180 degrees, giving (0.5, 0.5).
         /// </summary>
         public PointD CalcularResultanteDeValoresEstand(double[] valores)
         {
@@ -142,36 +144,16 @@
             double coordY = 0;
             // Counts from 1, so the first axis sits at 180/n degrees rather than 0 and the last
             // sits at exactly 180.
-            double cont = 1;
+            int eje = 1;
             foreach (double valor in valores)
             {
-                double angulo = (360.0 / ((double)(numVariables * 2))) * cont;
-                if (valor < CentroCoords)
-                {
-                    // Base angles never exceed 180, so a turned angle stays within 360 for a valid
-                    // count.
-                    angulo += 180;
-                    if (angulo > 360)
-                        throw new Exception("Error calculating polar coordinates. Values are out of range");
-                }
-                // The sign is carried by the angle turn, which is why only the absolute length is
-                // used below.
+                // The sign of the length gives the direction along the axis, so the cosine and
+                // sine are the very ones GetMaxXValue and GetMaxYValue add up.
                 double longitudCoord = ValorCentrado(valor);
 
-                coordX = coordX + (Math.Abs(longitudCoord) * Math.Cos(angulo * Math.PI / 180));
-
-                double sin;
-
-                // Same forced zero as in GetMaxYValue, so a value on the 180-degree axis adds no
-                // Y.
-                if (angulo == 0 || angulo == 180)
-                    sin = 0;
-                else
-                    sin = Math.Sin(angulo * Math.PI / 180);
-
-
-                coordY = coordY + (Math.Abs(longitudCoord) * sin);
-                cont = cont + 1;
+                coordX = coordX + (longitudCoord * CosenoEje(eje));
+                coordY = coordY + (longitudCoord * SenoEje(eje));
+                eje = eje + 1;
             }
 
             if (Double.IsNaN(coordX) || Double.IsNaN(coordY))
